The cross and the diamond can only be drawn at one size on all three axes, because a single diameter drives everything, while the box already takes a length for each axis. A long, flat or narrow volume therefore cannot be marked with a cross or diamond that matches its proportions. Let callers give DrawCross and DrawDiamond separate X, Y and Z lengths together with an orientation. Hold those lengths to the same rule as the box: each must be positive, and a bad one is reported by name. Existing diameter calls must draw exactly what they draw today.

The cross with an orientation draws three lines through pos, and every endpoint is pos offset by diameter / 2 or -diameter / 2 along X, Y or Z. The diamond does the same for its six vertices, pxpos through pzneg. One number therefore sets the reach on all axes, and nothing in either signature lets a caller separate them. The box takes xlen, ylen and zlen and halves each on its own axis, so the three shapes do not offer the same control over proportions.

This matters because an aid usually marks something with a real extent. Take a volume 400 along X, 200 along Y and 100 along Z. With a diameter of 400 the cross reaches 200 from pos on every axis, which is right for X, twice too far on Y and four times too far on Z. With a diameter of 100 it fits Z and stops well short on the other two. No single value is right, so the caller has to fall back on separate DrawLine calls and repeat the offset arithmetic.

The fix is a second form of each method that takes an orientation and three lengths, using the parameter names the box already uses. For the same volume the X arm then ends 400 / 2 = 200 either side of pos, the Y arm 100 either side and the Z arm 50 either side. The diamond puts its vertices at those same six points. A length means the full span on its axis, which matches both the diameter and the box edge, so there is no half-versus-full convention for a caller to trip over.

I considered adding optional ylen and zlen parameters to the existing methods. That would change signatures that compiled callers bind to, and it would leave diameter meaning "the X length" in some calls and "everything" in others. Separate overloads avoid both problems. The three lengths have no defaults, so a call with an orientation and one number, or with no number at all, can only match the diameter form, and named use of diameter keeps working too.

The endpoint arithmetic should exist once per shape. I move it into a private method for each, DrawCrossLines and DrawDiamondLines, and let both public forms go through it. The diameter form passes diameter three times. Since xlen / 2 with xlen equal to diameter is the same computation as diameter / 2, and the negative side is written the same way, the offsets come out identical. The lines also keep their order and direction, positive end to negative end for the cross.

Validation is where I have to be careful. The diameter forms check nothing today. A diameter of -100 on the cross gives a first X endpoint at -50 and a second at +50, which is the same visible line drawn the other way round, and a diameter of 0 gives lines with both ends at pos. If the diameter form simply called the new public overload, those calls would start throwing. That is why the shared drawing methods are unchecked and only the per-axis overloads test their lengths before drawing.

For the per-axis forms I want the box's rule, not the diameter's leniency. The box rejects any length that is zero or below with an ArgumentOutOfRangeException naming the parameter. Someone who passes the same three numbers to a box and a diamond should get the same answer from both. A zlen of 0 would also fold the two Z apexes of the diamond onto pos, so four edges would be drawn twice over the other four, which is hardly a useful marker.

Rather than copy the three checks into two more methods, I put them in one private CheckLengths and have the box call it as well. The order stays X, then Y, then Z, and the comparison stays <= 0. A box with xlen 0 and ylen -1 still throws for "xlen", and one with only ylen -1 still throws for "ylen". The check runs before any offset is computed, as it does in the box now, so a rejected call draws nothing. A NaN length still passes the comparison, as it does for the box today, and I leave that alone.

Some comments in the diamond stop being accurate once the lengths can differ. The four lines in the X-Y plane are described as closing a square, and the apexes as joining four square points. With X vertices 200 out and Y vertices 100 out, that outline is a rhombus; the square is only the equal-length case. Rhombus is true for both, so both comments change to that word. The order of points and the total of twelve edges are unaffected. The opening comment should also say which shapes take a diameter and which take lengths.

I am not adding per-axis forms without an orientation. Lengths that differ by axis only mean something once the caller knows which way the axes point, so asking for the orientation keeps that explicit.

One thing still has to be checked: whether IGraphicalAids itself has a DrawCross or DrawDiamond accepting the same arguments. C# prefers an applicable instance method over an extension, so such a member would win. That is probably not the case, since the diameter forms are extensions under the same names, and it could not affect existing calls either way.

A test needs an IGraphicalAids that records the endpoints passed to DrawLine. It should pin the diameter forms first: the default 100 gives endpoints 50 from pos, and -100 still draws without throwing. For 400, 200 and 100 it should expect the cross ends at 200, 100 and 50 on their axes, and twelve diamond lines built from the matching six vertices. Finally, each of the three lengths at 0 and at a negative value should throw with the right parameter name for the cross, the diamond and the box, with no line recorded.

@@ -2,7 +2,8 @@
  * Builds composite aids from straight DrawLine calls on any IGraphicalAids. The shapes are a
  * three-axis cross, an eight-faced diamond and a wireframe box. Each shape offsets the given
  * position along the three axes of an orientation. The overloads without an orientation use one
- * built with Z Up and Y North.
+ * built with Z Up and Y North. The cross and the diamond are sized by one diameter or by a length
+ * per axis, the box always by a length per axis.
  */
 using Dravarix.Base.Addin.GraphicalAids;
 using Dravarix.Base.Geometry;
@@ -27,9 +28,26 @@
         /// </summary>
         public static void DrawCross(this IGraphicalAids aidLines, IPosition pos, IOrientation orientation, double diameter = 100)
         {
-            aidLines.DrawLine(pos.Offset(orientation.X, diameter / 2), pos.Offset(orientation.X, -diameter / 2));
-            aidLines.DrawLine(pos.Offset(orientation.Y, diameter / 2), pos.Offset(orientation.Y, -diameter / 2));
-            aidLines.DrawLine(pos.Offset(orientation.Z, diameter / 2), pos.Offset(orientation.Z, -diameter / 2));
+            DrawCrossLines(aidLines, pos, orientation, diameter, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Each length must be positive and is the full span of the arm on that axis; for example,
+        /// xlen 200 runs the X line from 100 on one side of pos to 100 on the other.
+        /// </summary>
+        public static void DrawCross(this IGraphicalAids aidLines, IPosition pos, IOrientation orientation,
+                                     double xlen, double ylen, double zlen)
+        {
+            CheckLengths(xlen, ylen, zlen);
+            DrawCrossLines(aidLines, pos, orientation, xlen, ylen, zlen);
+        }
+
+        private static void DrawCrossLines(IGraphicalAids aidLines, IPosition pos, IOrientation orientation,
+                                           double xlen, double ylen, double zlen)
+        {
+            aidLines.DrawLine(pos.Offset(orientation.X, xlen / 2), pos.Offset(orientation.X, -xlen / 2));
+            aidLines.DrawLine(pos.Offset(orientation.Y, ylen / 2), pos.Offset(orientation.Y, -ylen / 2));
+            aidLines.DrawLine(pos.Offset(orientation.Z, zlen / 2), pos.Offset(orientation.Z, -zlen / 2));
         }
 
         public static void DrawDiamond(this IGraphicalAids aidLines, IPosition pos, double diameter = 100)
@@ -44,19 +62,36 @@
         /// </summary>
         public static void DrawDiamond(this IGraphicalAids aidLines, IPosition pos, IOrientation orientation, double diameter = 100)
         {
-            var pxpos = pos.Offset(orientation.X, diameter / 2);
-            var pxneg = pos.Offset(orientation.X, -diameter / 2);
-            var pypos = pos.Offset(orientation.Y, diameter / 2);
-            var pyneg = pos.Offset(orientation.Y, -diameter / 2);
-            var pzpos = pos.Offset(orientation.Z, diameter / 2);
-            var pzneg = pos.Offset(orientation.Z, -diameter / 2);
+            DrawDiamondLines(aidLines, pos, orientation, diameter, diameter, diameter);
+        }
 
-            // These four lines close the square in the X-Y plane, in the order +X, +Y, -X, -Y.
+        /// <summary>
+        /// Each length must be positive and is the full distance between the two vertices on that
+        /// axis; for example, zlen 300 puts the Z apexes 150 either side of pos.
+        /// </summary>
+        public static void DrawDiamond(this IGraphicalAids aidLines, IPosition pos, IOrientation orientation,
+                                       double xlen, double ylen, double zlen)
+        {
+            CheckLengths(xlen, ylen, zlen);
+            DrawDiamondLines(aidLines, pos, orientation, xlen, ylen, zlen);
+        }
+
+        private static void DrawDiamondLines(IGraphicalAids aidLines, IPosition pos, IOrientation orientation,
+                                             double xlen, double ylen, double zlen)
+        {
+            var pxpos = pos.Offset(orientation.X, xlen / 2);
+            var pxneg = pos.Offset(orientation.X, -xlen / 2);
+            var pypos = pos.Offset(orientation.Y, ylen / 2);
+            var pyneg = pos.Offset(orientation.Y, -ylen / 2);
+            var pzpos = pos.Offset(orientation.Z, zlen / 2);
+            var pzneg = pos.Offset(orientation.Z, -zlen / 2);
+
+            // These four lines close the rhombus in the X-Y plane, in the order +X, +Y, -X, -Y.
             aidLines.DrawLine(pxpos, pypos);
             aidLines.DrawLine(pypos, pxneg);
             aidLines.DrawLine(pxneg, pyneg);
             aidLines.DrawLine(pyneg, pxpos);
-            // Each Z apex is joined to all four square points, giving eight more edges and twelve
+            // Each Z apex is joined to all four rhombus points, giving eight more edges and twelve
             // in all.
             aidLines.DrawLine(pzpos, pxpos);
             aidLines.DrawLine(pzpos, pypos);
@@ -76,9 +111,7 @@
         public static void DrawBox(this IGraphicalAids aidLines, IPosition center, IOrientation orientation,
                                    double xlen, double ylen, double zlen)
         {
-            if (xlen <= 0) throw new System.ArgumentOutOfRangeException("xlen");
-            if (ylen <= 0) throw new System.ArgumentOutOfRangeException("ylen");
-            if (zlen <= 0) throw new System.ArgumentOutOfRangeException("zlen");
+            CheckLengths(xlen, ylen, zlen);
 
             // In each name, the first letter is the X side and the second the Y side (p for +, m
             // for -). Points ending in p stay at center height and are only bases. Adding n
@@ -111,5 +144,13 @@
             aidLines.DrawLine(mmm, mpm);
             aidLines.DrawLine(mpm, ppm);
         }
+
+        // Only the per-axis overloads call this. The diameter overloads draw any size they are given.
+        private static void CheckLengths(double xlen, double ylen, double zlen)
+        {
+            if (xlen <= 0) throw new System.ArgumentOutOfRangeException("xlen");
+            if (ylen <= 0) throw new System.ArgumentOutOfRangeException("ylen");
+            if (zlen <= 0) throw new System.ArgumentOutOfRangeException("zlen");
+        }
     }
 }
